The Inventory scene always builds its loot templates at fixed sizes: 30 gems, 30 foods and 50 skills. Tests and experiments that want a smaller or larger catalogue have to build the scene by hand. The fixed sizes also hide a trap. The out-of-order id scheme only gives distinct ids when the count shares no factor with 7, so simply changing a size could silently produce duplicate ids.

Please let callers choose how many loots of each kind the scene builds, and keep ids distinct and shuffled for any count. Today's sizes and ids should stay exactly as they are when no counts are given. A negative count should be refused before the previous scene is torn down.

Today `Inventory(invo.bigtype type)` builds the scene and ends with three hard-coded calls: `loots(t, "gem", 30)`, `loots(t, "food", 30)` and `loots(t, "skill", 50)`. Those numbers are the only place the catalogue sizes are decided. A caller that wants a different size has no option to ask for one.

Inside `loots`, each id comes from `ii * 7 % count`. The comment above that line says why this works: 7 shares no factor with 30 or 50, so stepping by 7 visits every residue once. That is a property of these two counts, not of the scheme. With a count of 14, the present formula gives 0, 7, 0, 7, and so on. Seven templates end up with id 0, and ids such as 1 never appear. Anyone who replaced 30 with another number would get a broken catalogue with no warning.

So the feature has two halves. Callers need a way to pass the counts, and the shuffle has to keep its promise for whatever count arrives. I plan to add three optional parameters to `Inventory`, named `gems`, `foods` and `skills`. Each defaults to a public constant holding today's value: `gem_count` and `food_count` at 30, `skill_count` at 50. The three calls then pass the parameters through. Because of the defaults, `Scenes.Inventory(invo.bigtype.gem)` and `Inventory(bigtype)` inside `Load` still compile and build the same scene. The constants let tests state the default sizes by name instead of repeating 30 and 50.

For the shuffle, I considered requiring callers to pass counts coprime with 7, but that pushes an odd rule onto every caller. I also considered dropping the shuffle and using `id = ii`, but the comment says the ids are authored out of order on purpose. Probably some script in the inventory code relies on list position and id not matching, so that part has to stay.

The smallest fix is to pick the step per count. Start at 7 and walk upward until the step shares no factor with the count, using a small recursive `gcd`. For 30 and 50, the first candidate 7 already qualifies. The step stays 7, so the default catalogues are identical in order, id, stats and price. For 14, 7 fails and 8 fails (gcd 2), so the step becomes 9. The ids then come out as 0, 9, 4, 13, 8, 3, 12, 7, 2, 11, 6, 1, 10, 5: every id from 0 to 13 exactly once, still out of order.

The edge cases need care because of the `while` loop. With a count of 0, `gcd(s, 0)` is `s`, which never equals 1, so a naive loop would spin forever. I guard the loop with `count > 1`. For 0 or 1 the helper returns 7 at once. A count of 0 never enters the `for` loop in `loots`, so it yields an empty list. A count of 1 gives `0 * 7 % 1 = 0`, the single id 0. The step grows only slowly, so `ii * step` stays small for any catalogue size anyone would build.

Negative counts would also just produce an empty list, since the `for` loop checks `ii < count`. Still, a negative size is almost certainly a caller's mistake, and it should not pass silently. I throw `ArgumentOutOfRangeException` naming the offending parameter. The check goes before `Engine.Load("Inventory")`, so a rejected call leaves the previous scene standing rather than destroying it. I leave zero allowed, because an empty kind is a meaningful small test setup. `System` is already imported, so the exception type needs nothing new.

`Load` stays as it is. It receives only a scene name and a kind, and it still calls `Inventory(bigtype)`, which now resolves to the defaults. Its log message and its handling of unknown scenes do not change. `Moba` does not touch loots at all.

The comment inside `loots` becomes false once the step varies, so I rewrite it. The new version states that the step comes from the helper and that 30 still gives 0, 7, 14, 21, 28, 5 for ii 0 to 5. The helper carries its own comment explaining the coprime search and the 14 example. The example about id 6 giving atk 7, def 3, mtk 1.5 and price 40 depends only on the id, so it stays true.

A test should pin down several things:
- the default call still yields 30, 30 and 50 templates, with the first gem ids 0, 7, 14;
- `Inventory(invo.bigtype.gem, 14, 1, 0)` gives 14 gems whose ids are exactly 0 to 13, a single food with id 0, and an empty skill list;
- a negative count throws before the old scene's roots are destroyed.

@@ -15,6 +15,11 @@
 // The scenes, built in code as the scene files would hold them. Art is left out.
 public static class Scenes
 {
+    // How many loots of each kind the Inventory scene builds when the caller names no count.
+    public const int gem_count = 30;
+    public const int food_count = 30;
+    public const int skill_count = 50;
+
     public static void Load(string scene, string type)
     {
         if (scene == "Moba")
@@ -59,6 +64,19 @@
 
     static DropZone zone(GameObject parent, string name) => under(parent, name, typeof(DropZone)).GetComponent<DropZone>();
 
+    // The smallest step from 7 up that shares no factor with count, so ii * step % count gives each
+    // id from 0 to count-1 exactly once, out of order. For 30 and 50 the step stays 7; for 14 it is
+    // 9, since 7 and 8 share a factor with 14. Counts below 2 need no search.
+    static int step(int count)
+    {
+        int s = 7;
+        while (count > 1 && gcd(s, count) != 1)
+            s++;
+        return s;
+    }
+
+    static int gcd(int a, int b) => b == 0 ? a : gcd(b, a % b);
+
     static GameObject templates()
     {
         // Everything under this root is inactive in the hierarchy, so it gets no Awake, Start or
@@ -72,11 +90,12 @@
     static List<GameObject> loots(GameObject templates, string kind, int count)
     {
         List<GameObject> all = new List<GameObject>();
+        int s = step(count);
         for (int ii = 0; ii < count; ii++)
         {
-            // 7 shares no factor with 30 or 50, so ii * 7 % count gives each id from 0 to count-1
-            // exactly once, out of order. With 30, ii 0 to 5 give 0, 7, 14, 21, 28, 5.
-            int id = ii * 7 % count;
+            // s shares no factor with count, so ii * s % count gives each id from 0 to count-1
+            // exactly once, out of order. With 30, s is 7 and ii 0 to 5 give 0, 7, 14, 21, 28, 5.
+            int id = ii * s % count;
             Loot l = under(templates, kind + id, typeof(Loot)).GetComponent<Loot>();
             l.id = id;
             // For example, id 6 gives atk 7, def 3, mtk 1.5 and price 40.
@@ -89,8 +108,13 @@
         return all;
     }
 
-    public static void Inventory(invo.bigtype type)
-    {
+    // gems, foods and skills set how many loot templates of each kind are built; ids run from 0 to
+    // the count minus one. A count of 0 leaves that kind empty.
+    public static void Inventory(invo.bigtype type, int gems = gem_count, int foods = food_count, int skills = skill_count)
+    {
+        // Checked before the previous scene goes, so a refused call leaves it standing.
+        if (gems < 0 || foods < 0 || skills < 0)
+            throw new ArgumentOutOfRangeException(gems < 0 ? nameof(gems) : foods < 0 ? nameof(foods) : nameof(skills), "a loot count cannot be negative");
         // Destroys every root object of the previous scene before anything new is made.
         Engine.Load("Inventory");
         game();
@@ -129,9 +153,9 @@
         iv.zone_all = new[] { iv.zone_hand, iv.zone_stuff, iv.craft2, iv.craft3, iv.result, iv.pshop.GetComponent<DropZone>() };
         GameObject t = templates();
         iv.carte = under(t, "carte", typeof(Item));
-        iv.all_gem = loots(t, "gem", 30);
-        iv.all_food = loots(t, "food", 30);
-        iv.all_skill = loots(t, "skill", 50);
+        iv.all_gem = loots(t, "gem", gems);
+        iv.all_food = loots(t, "food", foods);
+        iv.all_skill = loots(t, "skill", skills);
     }
 
     /// <summary>
